Setting a filter member's committed selection does not always reach its children: when that member or a child already holds a pending edit, parent and children can end up disagreeing. Children should take the new value in both their committed and editable selection, whatever edits are pending.

Outside a commit, writing a member's committed value stores it in _isSelectedOriginalValue, raises _isFilterSourceSelectionChanged and assigns IsSelected. Everything below that member depends on the assignment starting propagation. The IsSelected setter probably ignores a value it already holds, so a pending edit that matches the new committed value leaves nothing to start it. The push to the children has the mirrored gap: under the flag it writes only child.FilterSource.IsSelected and trusts that to align the editable value. A child whose committed value is already right probably returns early there and keeps its pending edit.

Take a parent and child both committed true and edited to false. Setting the parent's committed value to false currently stores false on the parent, but IsSelected is false already, so the child stays committed true and still pending. With the change the parent calls UpdateChildrenState(false) while the flag is up, and the child becomes committed false. Now take a parent that is committed null, with a child committed true but edited to false. Setting the parent to true currently leaves the child's editable value at false; afterwards the child's IsSelected is assigned true as well.

In the setter I branch on whether the editable value already matches. If it does, I push to the children directly; otherwise the normal assignment stays, with its notifications. Raising the editable change handlers for a value that did not change would mislead listeners. In the child loop I always assign child.IsSelected and write the committed value first when the flag is set. For an ordinary edit that is the same single assignment as today, and it stays inside the _isModifiedByHierarchyChange window, so a child is not taken for the source of the change.

I leave the parent's committed value alone in the matching case, since siblings may hold uncommitted edits of their own, and settling that is a separate question. Derived members such as FlatFilterMember override OnSelectionChangeCommited, so they can now be told of commits that children used to miss, which is the intended difference. Tests should pin both examples, add a grandchild to the first, and check that a plain editable change leaves the children's committed values untouched.

@@ -138,7 +138,16 @@
 if (!_commitsIsSelected)
 {
 _isFilterSourceSelectionChanged = true;
+if (_isSelected == value)
+{
+// A pending edit already holds this value, so assigning it would start no propagation; the children
+// still need the new committed value.
+UpdateChildrenState(value);
+}
+else
+{
 IsSelected = value;
+}
 _isFilterSourceSelectionChanged = false;
 }
 OnSelectionChangeCommited();
@@ -409,14 +418,11 @@
 child._isModifiedByHierarchyChange = true;
 if (_isFilterSourceSelectionChanged)
 {
-// Writing the child's committed value also sets its editable value through that setter, so both
-// stay aligned during a commit-driven change.
 child.FilterSource.IsSelected = isSelected;
 }
-else
-{
+// Assigned in both cases: a child whose committed value already matches ignores the write above and
+// would otherwise keep a differing pending edit.
 child.IsSelected = isSelected;
-}
 child._isModifiedByHierarchyChange = false;
 }
 }
